The contact rectangles are sized only when the property panel's expander is opened or closed. If the screen resolution changes afterwards, for example when a projector or second display is attached, the rectangles keep widths worked out for the old primary monitor. They can then overflow the screen or leave unused space until someone toggles the panel by hand. The control should re-fit the rectangles by itself when the display settings change, keeping the panel's current expanded or collapsed state. Expanding and collapsing must keep giving exactly the widths they give today.

Today both expander handlers do almost the same thing. Each creates a fresh `FlickrViewModel`, subtracts a reserved width from `SystemInformation.PrimaryMonitorSize.Width`, and calls `SetRectangleWidth` if `PanelList` holds anything. The only differences are the reserved amount, `FlickrVariables.MonitorSize` when expanded and `CntScreenWidth` when collapsed, and the boolean passed on. The monitor width is read only at the moment of the expand or collapse event. Nothing reacts when that width changes later.

That is the gap. Suppose the panel is expanded on a 1920-pixel monitor. The rectangles get 1920 − 400 = 1520. If the resolution then drops to 1280, they stay at 1520, which is wider than the whole screen. With the panel collapsed they stay at 1840 when 1280 − 80 = 1200 would fit. The opposite change, to a larger display, leaves them too narrow. The user has to toggle the expander twice to get sane widths back.

The fix needs two things the control does not have. It has to remember the panel state, and it has to hear about display changes. For the state, I keep a nullable bool. Null means the expander has not fired yet. In that case I do nothing on a display change, because the current code never resized anything before the first toggle either, and I don't want to guess a state. For the notification, `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` is the standard hook. It needs a `using Microsoft.Win32;`. That namespace adds nothing here that clashes with the `System.Windows.Forms` types this file actually uses, so the import is safe.

Rather than write the width calculation a third time, I move it into one private `ResizeRectangles(bool blnExpanded)`. It records the state, then does exactly what the two handlers do now. It reserves `FlickrVariables.MonitorSize` or `CntScreenWidth` according to the flag, applies the same `PanelList` null and count guard, and passes the same flag to `SetRectangleWidth`. The two handlers shrink to a call inside their existing try/catch, so their logging behaviour is unchanged. The display handler reuses the same method with the remembered state. This keeps the three paths from drifting apart, which is the main risk of copying the block again.

I also considered computing the width from the monitor the control's window sits on rather than the primary monitor. That would change the numbers expand and collapse produce today, and it would need window-handle interop. The task only asks to follow changes, not to change the basis, so I keep `PrimaryMonitorSize`. After a display change it reports the new size, which is all the re-fit needs.

`SystemEvents` is static and holds strong references to its handlers. A control that subscribes and never unsubscribes stays alive for the process lifetime and keeps resizing after it has left the screen. So I subscribe in `Loaded` and unsubscribe in `Unloaded`, and wire both in the constructor after `InitializeComponent`. `Loaded` can fire more than once, for instance when the control is re-parented. So the subscription first removes the handler and then adds it, and can never end up registered twice. Unsubscribing a handler that is not registered is harmless.

Threading is the other edge case. `DisplaySettingsChanged` may be raised on the system-events thread rather than the WPF UI thread. `SetRectangleWidth` probably touches bound rectangle properties, so the work should not run there. I marshal with `Dispatcher.BeginInvoke` and an `Action`. `BeginInvoke` rather than `Invoke` means the system-events thread is never blocked waiting on the UI. The marshalled work gets its own try/catch with the same `CLog.writeException` call the handlers use. An exception there would otherwise escape on the dispatcher with nobody to log it.

The state is recorded at the top of `ResizeRectangles`, before the `PanelList` check. The expander's position is a fact about the UI whether or not there are panels. If panels appear later and the display then changes, the re-fit should use the right state. When `PanelList` is still empty, the display change does nothing, exactly as the handlers do today.

Nothing a caller sees changes in signature. The constructor stays parameterless and public, so `new Flickr_UI()` elsewhere in the program behaves as before, apart from the two lifecycle subscriptions. The expander handlers keep their names, so the XAML wiring is probably untouched. `CntScreenHeight` stays unused; height is outside this task. The comments about 400 and 80 pixels and the 1520 and 1840 examples move into the shared method so they stay true.

Worked through once more with the new code: collapsed on 1920, the state becomes false and the width is 1840. The resolution changes to 1280 and the dispatcher runs `ResizeRectangles(false)`, giving 1200. Expanding then gives 880 with state true. Switching back to 1920 re-fits to 1520. Before the first toggle the state is null and a resolution change leaves everything alone.

A test should pin down several things. Expand and collapse still pass 1520/true and 1840/false on a 1920-wide primary monitor. A display change after a toggle repeats the last flag with the new width. A display change before any toggle makes no call. Loading twice and unloading once leaves no handler registered. Unloading stops further resizes.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Media.Animation;
+using Microsoft.Win32;
 using Evritra.SimpleTapAddOns.FlickrNS.Model;
 using Evritra.SimpleTapAddOns.FlickrNS.ViewModel;
 using Evritra.TVT.Core.Logging;
@@ -26,12 +27,21 @@
         private const int CntScreenHeight = 45;
 
         /// <summary>
+        /// Last known state of the property panel; null until the expander has fired once.
+        /// </summary>
+        private bool? blnPanelExpanded = null;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Flickr_UI()
         {
             // Instantiate
             InitializeComponent();
+
+            // Follow display changes only while the control is on screen.
+            Loaded += Flickr_UI_Loaded;
+            Unloaded += Flickr_UI_Unloaded;
         }
 
         /// <summary>
@@ -45,19 +55,7 @@
         {
             try
             {
-                // Each handler creates a fresh view model. Whether PanelList holds anything
-                // depends on state that this instance shares.
-                FlickrViewModel objViewModel = new FlickrViewModel();
-
-                // With the panel expanded, MonitorSize (400 pixels) is set aside for it. On a
-                // 1920-pixel-wide monitor that leaves 1520.
-                int intScreenWidth = SystemInformation.PrimaryMonitorSize.Width - FlickrVariables.MonitorSize;
-
-                // When there are no panels, nothing is resized and the call below is skipped.
-                if (objViewModel.PanelList != null && objViewModel.PanelList.Count > 0)
-                {
-                    objViewModel.SetRectangleWidth(intScreenWidth, true);
-                }
+                ResizeRectangles(true);
             }
             catch (Exception ex)
             {
@@ -75,18 +73,7 @@
         {
             try
             {
-                FlickrViewModel objViewModel = new FlickrViewModel();
-
-                // With the panel collapsed, only CntScreenWidth, 80 pixels, is reserved. On a
-                // 1920-pixel-wide monitor that leaves 1840.
-                int intScreenWidth = SystemInformation.PrimaryMonitorSize.Width - CntScreenWidth;
-
-                if (objViewModel.PanelList != null && objViewModel.PanelList.Count > 0)
-                {
-                    // false tells SetRectangleWidth that the panel is collapsed, unlike the true
-                    // passed on expand.
-                    objViewModel.SetRectangleWidth(intScreenWidth, false);
-                }
+                ResizeRectangles(false);
             }
             catch (Exception ex)
             {
@@ -94,5 +81,69 @@
             }
         }
 
+        /// <summary>
+        /// Fits the rectangles to the screen area left free by the property panel
+        /// and remembers the panel state for later display changes.
+        /// </summary>
+        /// <param name="blnExpanded">True when the property panel is expanded.</param>
+        private void ResizeRectangles(bool blnExpanded)
+        {
+            blnPanelExpanded = blnExpanded;
+
+            // Each call creates a fresh view model. Whether PanelList holds anything
+            // depends on state that this instance shares.
+            FlickrViewModel objViewModel = new FlickrViewModel();
+
+            // Expanded, MonitorSize (400 pixels) is set aside for the panel; collapsed, only
+            // CntScreenWidth, 80 pixels. On a 1920-pixel-wide monitor that leaves 1520 or 1840.
+            int intScreenWidth = SystemInformation.PrimaryMonitorSize.Width
+                - (blnExpanded ? FlickrVariables.MonitorSize : CntScreenWidth);
+
+            // When there are no panels, nothing is resized and the call below is skipped.
+            if (objViewModel.PanelList != null && objViewModel.PanelList.Count > 0)
+            {
+                objViewModel.SetRectangleWidth(intScreenWidth, blnExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Starts following display changes; Loaded may fire more than once.
+        /// </summary>
+        private void Flickr_UI_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Stops following display changes so the static event does not keep this control alive.
+        /// </summary>
+        private void Flickr_UI_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Re-fits the rectangles for the new resolution, keeping the panel state.
+        /// Raised possibly off the UI thread, so the work is marshalled to the dispatcher.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (blnPanelExpanded.HasValue)
+                    {
+                        ResizeRectangles(blnPanelExpanded.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+                }
+            }));
+        }
+
 	}
 }
